The character gallery only rebuilds its buttons when the download state changes, when the concrete gallery judges them obsolete, or when the character is unavailable. If a character's artwork changes while all of that stays the same, the popup keeps showing the old buttons, and code outside the gallery has no way to say so. A gallery whose fill produced no buttons can never be cleared at all.

Let owners call a public `RequestRebuild()` so that the next popup builds fresh buttons, once per request, including for an empty gallery. Galleries that never receive a request must behave as they do today.

The decision to throw buttons away sits in `NeedToClear`, which today is `!this.IsEmpty && (this.IsObsolete || this.IsInvalid)`. Buttons are built once per fill and kept until `Clear`, and `Clear` is private. So the only reasons for a rebuild are the ones this expression knows about, and nobody outside the class and its subclasses can add another.

Those reasons are narrow. `wasInvalid` records whether the character was downloaded at the last `StoreState`, so it catches a download that finishes or disappears between popups. The perspectives gallery also compares the character id and the supported perspectives. A character whose images are replaced under the same id, with the same perspectives, passes all of these checks as unchanged. The code that replaces the images probably knows about it, but it has no way to tell the gallery.

The empty case is a second gap in the same expression. If a downloaded character yields no buttons, the gallery stays empty and `!this.IsEmpty` is false, so `NeedToClear` is false whatever the other two conditions say. `Clear` is the method that sets `buttons` back to null, so the empty list stays in place at every later popup. A request therefore has to be honoured independently of `IsEmpty`; putting it inside the parentheses beside `IsObsolete` would leave this gap open.

I add a `rebuildRequested` flag, set by `RequestRebuild` and tested first in `NeedToClear`, outside the `!this.IsEmpty` condition. Making `Clear` public looks simpler, but it would empty the gallery immediately, possibly while the popup is open or while one of its buttons is still handling a click. A force argument on the populating call would not fit either, because the code that opens the popup is probably not the code that learns about new artwork. With a flag, the request can come at any time and takes effect at the next popup.

Take a filled gallery for a downloaded character with an unchanged configuration: `IsEmpty`, `IsObsolete` and `IsInvalid` are all false. The present expression gives `true && (false || false)`, which is false, so the old buttons stay. After a request, the new expression is true at its first operand, and `Clear` runs. For a gallery left empty by its last fill, the present expression starts with `!true` and is always false, while a request now makes it true and drops the empty list. Without a request, the first operand is false and the rest is the same expression as before, so both results stay as they are.

The order also matters on a first popup. No snapshot exists then, and the existing comment explains that `IsObsolete` and `IsInvalid` must not be evaluated. A request made before the first popup short-circuits ahead of both, so that guarantee holds. The one new effect is that `ClearItems` runs on a gallery that has no items, which should be harmless but still has to be checked in the wrapper. The comment in `NeedToClear` says that `!IsEmpty` is tested first, which is no longer true, so I reword it.

The flag is reset in `Clear`, next to the line that drops the list. That makes each request good for one rebuild, and several requests before a popup collapse into one. It also means that a request arriving during the fill itself, after `Clear` has run, is kept for the following popup instead of being lost. The method is public on the provider class only, so code that holds a provider through an interface needs the member there before it can call it; that is a separate step.

A test should pin down that a filled, unchanged gallery keeps its buttons without a request, gets new ones at the first popup after a request, and keeps those at the second. It should also cover a fill that first yields no buttons and then some after a request, a request before the first popup, and that the request itself does not touch the gallery's items.

@@ -4,7 +4,8 @@
  * are stale, then snapshots the configuration and its download state. It refills the gallery if
  * empty, sizes the viewport and selects the button matching the live configuration. Buttons are
  * built once per fill and kept until Clear. A character that is not downloaded gets a single
- * unavailable button instead of the subclass's buttons.
+ * unavailable button instead of the subclass's buttons. RequestRebuild lets an owner force a
+ * refill at the next PopulateGallery call, for changes the staleness check cannot see.
  */
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.Windows.Forms;
@@ -43,6 +44,10 @@
         /// that finished or disappeared between popups.
         /// </summary>
         private bool wasInvalid;
+        /// <summary>
+        /// Set by RequestRebuild and reset by Clear, so each request causes one rebuild at most.
+        /// </summary>
+        private bool rebuildRequested;
 
         protected readonly Func<T> getCurrentConfigurationFunc;
         private readonly Func<IImageContainer> unavailableImageFunc;
@@ -92,12 +97,16 @@
 
         private bool NeedToClear
         {
-            // !IsEmpty is tested first: on the first popup the gallery is empty and no snapshot
-            // exists, so IsObsolete and IsInvalid are not evaluated. A filled unavailable gallery
-            // is always cleared, so its message is rebuilt at each popup. Example: the last popup
-            // had the character not downloaded (wasInvalid true). Once it is downloaded, IsInvalid
-            // is false and IsObsolete is true, so the gallery is refilled with real buttons.
-            get { return !this.IsEmpty && (this.IsObsolete || this.IsInvalid); }
+            // A requested rebuild is tested before everything else and counts for an empty gallery
+            // too: a fill that produced no buttons leaves an empty list behind, which only Clear
+            // drops.
+            // Without a request, !IsEmpty is tested before the other two: on the first popup the
+            // gallery is empty and no snapshot exists, so IsObsolete and IsInvalid are not
+            // evaluated. A filled unavailable gallery is always cleared, so its message is rebuilt
+            // at each popup. Example: the last popup had the character not downloaded (wasInvalid
+            // true). Once it is downloaded, IsInvalid is false and IsObsolete is true, so the
+            // gallery is refilled with real buttons.
+            get { return this.rebuildRequested || (!this.IsEmpty && (this.IsObsolete || this.IsInvalid)); }
         }
 
         private IEnumerable<ICharacterGalleryButton> Buttons
@@ -176,6 +185,17 @@
             SelectButton();
         }
 
+        /// <summary>
+        /// Makes the next PopulateGallery call build new buttons even if the current ones do not
+        /// look stale, for example after the artwork of a downloaded character was replaced.
+        /// </summary>
+        public void RequestRebuild()
+        {
+            // Only sets the flag. The current items stay usable until the next popup, which
+            // matters when the request arrives while the gallery is open.
+            this.rebuildRequested = true;
+        }
+
         private void StoreState()
         {
             this.characterConfiguration = this.getCurrentConfigurationFunc();
@@ -186,6 +206,9 @@
         {
             this.galleryWrapper.ClearItems();
             buttons = null;
+            // Reset before the refill, so a request made during the fill is kept for the next
+            // popup.
+            this.rebuildRequested = false;
         }
 
         private void SelectButton()
